Export files can be read without waiting on other transactions' locks only one at a time, by id. Loading the whole set or a filtered set has no such choice, so a listing can stall behind a long-running write even when slightly stale or uncommitted data would do. The export file repository class should offer the same no-lock read for both list reads, named in line with the existing single-row one. A failed read must roll back and surface its original exception. Existing reads, including the single-row no-lock lookup, must behave as they do today.

The repository has one read that avoids waiting on locks, ByIdWithNoLock. It opens a scope with BeginTransaction(IsolationLevel.ReadUncommitted), runs ById inside it, and then commits or rolls back. GetAll and ByFilter have no counterpart, although they touch many more rows and are therefore the likelier ones to run into a row that somebody else is still writing. The gap is odd: the cheapest read has the escape hatch and the two expensive ones do not.

A caller who wants a non-blocking list today has two poor options. They can open a read-uncommitted scope themselves around the list call, which repeats the begin, commit and rollback handling outside the repository. Or they can call ByIdWithNoLock once per id, which needs the ids beforehand and costs one scope and one lookup per row. Neither is something I want calling code to settle on.

The example already in ByFilter's comment serves well here: the filter x => x.Id > 10 over rows with Ids 5, 12 and 20. Suppose another transaction has inserted row 20 and has not finished. With ByFilter at an ordinary locking isolation level, the query probably waits on row 20 until that transaction ends. With ByFilterWithNoLock, the same filter runs under read uncommitted and returns 12 and 20 straight away. If the other transaction then rolls back, the caller holds a row 20 that never came to exist.

That last outcome is the price of the feature, not a defect in it, and ByIdWithNoLock already carries it for a single row. It does matter a little more for lists, and the header says rows come back with StartTracking already called, so a caller could go on to change one and try to save it. I put a sentence in the documentation of the list reads saying that they suit display rather than editing.

I considered changing GetAll and ByFilter themselves to read uncommitted. That would be shorter, but it would quietly hand dirty rows to every present caller, including any that read in order to update. The choice has to belong to the caller, so separate methods it is, and the two existing ones keep their results and their locking.

A boolean argument on the existing methods is the other candidate. Both are overrides, so their signatures are fixed by the base class, and an extra parameter would mean an overload anyway. A call such as GetAll(true) also says nothing about what true means. The WithNoLock suffix is already established by the single-row lookup, so GetAllWithNoLock and ByFilterWithNoLock are the names a reader would guess.

The delicate part of ByIdWithNoLock is its ending. The rolledBack flag is set before RollBackTransaction runs, so that the finally block never commits a scope that has failed, even if the rollback throws as well. Copying that into two more methods would give three places where the order of those statements must stay right. I would rather have it once, in a private ReadWithNoLock that takes the read as a Func and returns whatever it produces.

ByIdWithNoLock then becomes a single call passing () => this.ById(id). I keep the sequence exactly: BeginTransaction stays outside the try, so a failure to open the scope still propagates without any rollback attempt; the flag is still set first in the catch; a bare throw still preserves the original exception. For id 12 the result is the row ById finds, before and after, and for an id with no row it is still null, followed by a commit.

Tracing the failure path with values: suppose the read throws an InvalidOperationException because the unit of work is of the wrong kind. rolledBack starts false, becomes true in the catch, RollBackTransaction receives the scope, and the exception is rethrown. The finally block sees true and leaves CommitTransaction alone. The same trace now holds for all three no-lock methods, because they share the lines.

There is one trap that applies to lists and not to a single row. If the read returned a query that had not yet run, the scope would be closed by the time the caller enumerated it, and the query would execute later under ordinary locking. Here that does not happen: GetAll's own comment says it returns a list, and ByFilter assigns the outcome of Where(filter).ToList(). The rows are in memory before the helper commits.

Because the new methods depend on that, I write it down where somebody might undo it. The comment at GetAll's return and the one above the ToList call in ByFilter each name the no-lock method that relies on the finished list, and the helper's summary states the requirement for any future read passed to it. Otherwise switching to a lazy query would look like a harmless tidy-up and would silently defeat the feature.

ByFilterWithNoLock passes the filter straight through and does no checking of its own, so whatever ByFilter rejects is rejected in the same way, only after a scope has been opened and rolled back. Nesting deserves a look too: if a caller is already inside a transaction with a stricter isolation level, opening this scope probably fails, depending on how the base BeginTransaction builds it. ByIdWithNoLock has the same exposure today, and I leave it as it is.

The container registers ExportFileRepository against IExportFileRepository, so code that resolves the interface reaches the new methods only once they are declared there too. That declaration is a separate step. The additions are useful on the class in the meantime, and nothing that resolves or constructs the repository today has to change, since the constructor is untouched and no existing signature moves.

Tests should pin the transaction handling first: each list method opens one read-uncommitted scope, commits once on success, and on a throwing read rolls back, never commits, and lets the same exception out. An integration test with a second connection holding an uncommitted insert should show ByFilterWithNoLock returning that row without waiting. A last check should enumerate the returned list after the call and confirm that no further query is issued, along with an empty table giving an empty list.

@@ -1,8 +1,9 @@
 /*
  * Reads ExportFile rows through the main-module unit of work and returns them with StartTracking
- * already called on each one. ById fetches one row by key. ByIdWithNoLock runs that same lookup
- * inside a read-uncommitted transaction scope that the base Repository opens and closes. GetAll
- * loads the whole set, and ByFilter loads only the rows that match a caller's expression. Each
+ * already called on each one. ById fetches one row by key, GetAll loads the whole set, and
+ * ByFilter loads only the rows that match a caller's expression. ByIdWithNoLock,
+ * GetAllWithNoLock and ByFilterWithNoLock run those same reads inside a read-uncommitted
+ * transaction scope that the base Repository opens and closes. Each
  * query method first requires the base UnitOfWork to be an IMainModuleUnitOfWork and throws
  * InvalidOperationException otherwise.
  */
@@ -41,40 +42,14 @@
 
         #endregion
 
-        #region Query Methods
-
-        /// <summary>
-        /// Returns null when no row has this id; SingleOrDefault throws if more than one row
-        /// matches, so the lookup relies on Id being unique.
-        /// </summary>
-        public ExportFile ById(Int32 id)
-        {
-            // Entity sets such as ExportFiles are reached only through the IMainModuleUnitOfWork
-            // interface, not through the base UnitOfWork's own type.
-            var _IMainModuleUnitOfWork = this.UnitOfWork as IMainModuleUnitOfWork;
-
-            if (_IMainModuleUnitOfWork == null)
-            {
-                throw new InvalidOperationException(string.Format(
-                    CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
-            }
-
-            var ef_exportFile = _IMainModuleUnitOfWork.ExportFiles.SingleOrDefault(x => x.Id == id);
-
-            if (ef_exportFile != null)
-            {
-                ef_exportFile.StartTracking();
-            }
-
-            return ef_exportFile;
-        }
-
-        /// <summary>
-        /// Lets the read see rows that other transactions have not yet committed, instead of
-        /// waiting on their locks; any exception from ById is rethrown unchanged after the
-        /// rollback.
-        /// </summary>
-        public ExportFile ByIdWithNoLock(Int32 id)
+        #region No Lock Support
+
+        /// <summary>
+        /// Runs a read inside a read-uncommitted transaction scope and closes the scope before
+        /// returning. The read must hand back loaded data: a query that has not run yet would
+        /// execute later, outside the scope, and wait on locks as usual.
+        /// </summary>
+        private TResult ReadWithNoLock<TResult>(Func<TResult> read)
         {
             TransactionScope todoTransaction = this.BeginTransaction(IsolationLevel.ReadUncommitted);
             // Set before RollBackTransaction runs, so even if the rollback itself throws, the
@@ -83,7 +58,7 @@
 
             try
             {
-                return this.ById(id);
+                return read();
             }
             catch (Exception)
             {
@@ -95,10 +70,50 @@
             }
             finally
             {
-                // Commits on the normal return only, after ById has already produced its
+                // Commits on the normal return only, after the read has already produced its
                 // result.
                 if (!rolledBack) this.CommitTransaction(todoTransaction);
             }
+        }
+
+        #endregion
+
+        #region Query Methods
+
+        /// <summary>
+        /// Returns null when no row has this id; SingleOrDefault throws if more than one row
+        /// matches, so the lookup relies on Id being unique.
+        /// </summary>
+        public ExportFile ById(Int32 id)
+        {
+            // Entity sets such as ExportFiles are reached only through the IMainModuleUnitOfWork
+            // interface, not through the base UnitOfWork's own type.
+            var _IMainModuleUnitOfWork = this.UnitOfWork as IMainModuleUnitOfWork;
+
+            if (_IMainModuleUnitOfWork == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture, "Invalid Store Context", GetType().Name));
+            }
+
+            var ef_exportFile = _IMainModuleUnitOfWork.ExportFiles.SingleOrDefault(x => x.Id == id);
+
+            if (ef_exportFile != null)
+            {
+                ef_exportFile.StartTracking();
+            }
+
+            return ef_exportFile;
+        }
+
+        /// <summary>
+        /// Lets the read see rows that other transactions have not yet committed, instead of
+        /// waiting on their locks; any exception from ById is rethrown unchanged after the
+        /// rollback.
+        /// </summary>
+        public ExportFile ByIdWithNoLock(Int32 id)
+        {
+            return this.ReadWithNoLock(() => this.ById(id));
         }
 
         public override IEnumerable<ExportFile> GetAll()
@@ -124,7 +139,18 @@
             }
 
             // A list is returned, so the caller's enumeration does not query the database again.
+            // GetAllWithNoLock relies on this: its scope is closed before the caller enumerates.
             return ef_exportFile;
+        }
+
+        /// <summary>
+        /// Same rows as GetAll, but without waiting on the locks of other transactions. The list
+        /// can hold uncommitted rows that are later rolled back, so it suits display rather than
+        /// editing.
+        /// </summary>
+        public IEnumerable<ExportFile> GetAllWithNoLock()
+        {
+            return this.ReadWithNoLock(() => this.GetAll());
         }
 
         public override IEnumerable<ExportFile> ByFilter(Expression<Func<ExportFile, bool>> filter)
@@ -152,6 +178,8 @@
                 // Because filter is an expression tree, Where builds it into the database query
                 // that ToList runs; for example, x => x.Id > 10 over rows with Ids 5, 12 and 20
                 // loads just 12 and 20, and both are then tracked.
+                // ByFilterWithNoLock relies on ToList running the query here, while its scope is
+                // still open.
                 list = ef_exportFile.Where(filter).ToList();
 
                 foreach (var exportFile in list)
@@ -162,6 +190,18 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Same filtering as ByFilter, but without waiting on the locks of other transactions.
+        /// The filter is applied to uncommitted values too, so a returned row may later be rolled
+        /// back; like GetAllWithNoLock, it suits display rather than editing. Any exception from
+        /// ByFilter is rethrown unchanged after the rollback.
+        /// </summary>
+        public IEnumerable<ExportFile> ByFilterWithNoLock(Expression<Func<ExportFile, bool>> filter)
+        {
+            return this.ReadWithNoLock(() => this.ByFilter(filter));
+        }
+
         #endregion
     }
 }
